The electric table knows that charge equals capacitance times voltage and that stored energy is half of charge times voltage, yet it cannot use either relation. Q can only be obtained from current and time. W can only be obtained from voltage and capacitance. Given C and U, asking for Q returns nothing, and the same happens for W given Q and U. Both should be derivable from those inputs.

Today the Q class has one branch: when I and t are both held, it stores I × t. Otherwise it leaves Value unassigned and falls through to the base GetNumber. Its doc comment states that single source outright. The W class is in the same state. It stores U² × C / 2 when U and C are held and has nothing else. A user who knows a capacitor's capacitance and voltage therefore gets no charge out of the table. A user who knows charge and voltage gets no energy, unless C has already been worked out and stored. That is unlikely, because every formula reads sibling Value members directly and never calls their GetNumber. The other classes probably already solve Q = C·U for C and for U, so the missing direction is an asymmetry in this file, not a missing piece of physics.

The fix is to give each of these two classes one more fallback branch. Q gets C × U and W gets Q × U / 2. I add them as else-if branches after the existing ones, not before. That way any input set that produces a value today still produces the same value. If I, t, C and U are all supplied, Q stays I × t. If U, C and Q are all supplied, W stays U² × C / 2. I considered a third energy form, Q² / (2C), for W. It adds nothing useful: when Q and C are both held, U can already be computed as Q / C, and I do not want a second path that could disagree with the first on inconsistent input.

Each branch follows the pattern the file already uses. The sibling Value is read into a local through the ElectroBasic parent. A fresh Number is built with Mul, and Slash by a Number(2) is used for the halving. Q keeps its early exit on Value != null and W keeps its IsValid exit, since I am not changing which exit each class uses. Neither new branch divides by a user value, so no new division-by-zero case appears. Both doc comments claim a single source, so both need rewording to list the two sources in order. The W comment should say that the new form agrees with the old one.

Two examples. With C = 3 and U = 2 and nothing else set, Q.GetNumber today assigns nothing and returns whatever the base gives for an empty entry. Through ElectroBasic.Execute with ask set, that probably leaves the token nil. With the new branch Q becomes 3 × 2 = 6. With Q = 2 and U = 2 and no C, W today assigns nothing. With the new branch it becomes 2 × 2 / 2 = 2. That matches the existing U = 2, C = 1 example, which also gives 2, since C = Q / U = 1 there.

A test should pin four cases: Q from C and U alone; I × t still winning over C × U when all four are given; W from Q and U alone; and the U-and-C form still winning when Q is also present. The ω/omega style aliases do not matter here, because Q, U, C and W each have a single name.

@@ -368,7 +368,8 @@
     }
 
     /// <summary>
-    /// Q has a single source, the product I × t; for example, I = 2 and t = 3 give 6.
+    /// Q is derived from the product I × t first, then from the capacitor relation C × U; for
+    /// example, I = 2 and t = 3 give 6.
     /// </summary>
     public class NamedNumberElectric_Q : AlraVio.NamedNumber
     {
@@ -379,11 +380,20 @@
 
             AlraVio.Number I = (parent as ElectroBasic).I.Value;
             AlraVio.Number t = (parent as ElectroBasic).t.Value;
+            AlraVio.Number C = (parent as ElectroBasic).C.Value;
+            AlraVio.Number U = (parent as ElectroBasic).U.Value;
 
             if (I != null && t != null)
             {
                 AlraVio.Number number = new AlraVio.Number();
                 number.Mul(I, t);
+                Value = number;
+            }
+            else if (C != null && U != null)
+            {
+                // Capacitor charge C × U; for example, C = 3 and U = 2 give 6.
+                AlraVio.Number number = new AlraVio.Number();
+                number.Mul(C, U);
                 Value = number;
             }
             return base.GetNumber();
@@ -500,8 +510,8 @@
     }
 
     /// <summary>
-    /// W has a single source, U squared times C, halved; it is the inverse of the U-from-C-and-W
-    /// branch above.
+    /// W is derived from U squared times C, halved, which is the inverse of the U-from-C-and-W
+    /// branch above; when C is missing it falls back to Q times U, halved.
     /// </summary>
     public class NamedNumberElectric_W : AlraVio.NamedNumber
     {
@@ -512,6 +522,7 @@
 
             AlraVio.Number U = (parent as ElectroBasic).U.Value;
             AlraVio.Number C = (parent as ElectroBasic).C.Value;
+            AlraVio.Number Q = (parent as ElectroBasic).Q.Value;
 
             if (U != null && C != null)
             {
@@ -520,6 +531,15 @@
                 AlraVio.Number two = new AlraVio.Number(2);
                 number.Mul(U, U);
                 number.Mul(number, C);
+                number.Slash(number, two);
+                Value = number;
+            }
+            else if (U != null && Q != null)
+            {
+                // Q × U / 2; for example, Q = 2 and U = 2 give 4 / 2 = 2, matching U = 2 and C = 1.
+                AlraVio.Number number = new AlraVio.Number();
+                AlraVio.Number two = new AlraVio.Number(2);
+                number.Mul(Q, U);
                 number.Slash(number, two);
                 Value = number;
             }
